An enemy's contact points can't be seen in the editor, so a head, torso, lower body or ground point that sits wrongly on the art only shows up when an attack lands in the wrong place. When an enemy model is selected, the Scene view should mark all four points, tell them apart, and stay readable at any model size. Gameplay and player builds must not change.

The rig places its points from CombatPortraits.RigProfile for each texture, and Anchor hands back the matching transform. ComicCombatFeedback aims its effects through those transforms, so a profile value that is slightly off puts a hit on the wrong part of the portrait. Nothing here gives any view of where the points landed. The nodes Create makes are bare contact points that probably draw nothing themselves, so checking a profile means clicking through the hierarchy or waiting for the right attack to play.

Unity already has a hook for this: OnDrawGizmosSelected on the component, which sits on the model itself. Selecting the model is what someone tuning art does anyway, and no caller has to opt in. The alternative is a visible Image on each contact node, but that would put debug graphics into the real canvas and need a switch to hide them. Gizmos stay out of the game's UI, and wrapping the code in UNITY_EDITOR keeps it out of player builds altogether.

I want the markers to go through Anchor rather than read the fields directly, because Anchor is what the combat code asks. If its mapping ever sent LowerBody to the wrong node, the cyan marker would show that mistake too. Red is head, yellow torso, cyan lower body and green ground, with a white line running through them in that order. On a portrait where two points have been swapped, the line doubles back, which is easier to spot than two colours in the wrong order.

Size needs some care, since canvas scale varies a lot. A fixed radius that suits one canvas would swamp or vanish on another, so I take two percent of the skeleton's world height; the skeleton is stretched over the model. A height of 400 at scale 1 gives a radius of 8, and the same height at scale 0.01 gives 0.08, so the proportion to the art holds. A model flipped with a vertical scale of -1 would give -8, hence the absolute value. Today selecting either of those models draws nothing from this component.

The one state to guard is a component that exists before its nodes do, for instance one added by hand in the inspector: skeleton is then null and the drawing returns at once. Once Create has run, all the nodes exist together, so that single check covers the rest. Anchor, ForAction and Bind keep their signatures and results, so callers notice nothing. Automated coverage is of little use for the drawing itself; a test should pin that Anchor still returns four distinct transforms after Bind, and a check by eye on a selected enemy covers colours and size. The comment at the top should mention the markers, since nobody would otherwise know to select the model.

@@ -2,7 +2,8 @@
  * Adds contact points to an enemy model so attacks can target its head, torso, lower body or
  * ground. Bind builds the node tree once, then places each point from CombatPortraits.RigProfile
  * whenever the bound texture changes; ForAction picks a socket for an action id and Anchor returns
- * that socket's transform.
+ * that socket's transform. In the editor, selecting the model marks its four sockets in the Scene
+ * view, so a profile can be checked against the art without playing an attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,32 @@
 			switch (socket) { case Socket.Head: return head; case Socket.LowerBody: return lower;
 				case Socket.Ground: return ground; default: return torso; }
 		}
+#if UNITY_EDITOR
+		/// <summary>
+		/// Marks each socket in its own colour while the model is selected: red head, yellow torso,
+		/// cyan lower body, green ground.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			// Nothing to mark until Bind has built the nodes.
+			if (skeleton == null) return;
+			// Sized from the model's world height so markers stay readable at any canvas scale.
+			float radius = Mathf.Abs(skeleton.rect.height * skeleton.lossyScale.y) * 0.02f;
+			// The line runs from head to ground, so swapped points show up as a fold.
+			Gizmos.color = Color.white;
+			DrawLink(Socket.Head, Socket.Torso);
+			DrawLink(Socket.Torso, Socket.LowerBody);
+			DrawLink(Socket.LowerBody, Socket.Ground);
+			DrawMarker(Socket.Head, Color.red, radius);
+			DrawMarker(Socket.Torso, Color.yellow, radius);
+			DrawMarker(Socket.LowerBody, Color.cyan, radius);
+			DrawMarker(Socket.Ground, Color.green, radius);
+		}
+		private void DrawLink(Socket from, Socket to) {
+			Gizmos.DrawLine(Anchor(from).position, Anchor(to).position); }
+		private void DrawMarker(Socket socket, Color color, float radius) {
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(Anchor(socket).position, radius); }
+#endif
 		private void Create(RectTransform model) {
 			skeleton = Node("EnemyContactSkeleton", model); Stretch(skeleton);
 			body = Node("BodyJoint", skeleton); Stretch(body);
